The I/Q prelevel calibration always works through every frequency point between the instrument's minimum and maximum frequency. Someone who only needs to redo part of the band has to sit through all of it. Let the operator set an optional start and stop frequency in MHz, so that only points inside that range are calibrated. With neither set, the same points are calibrated as today, and the range never extends past the instrument's own limits. A run that calibrates no point at all must fail, and the array listing in the log must show which points were not calibrated.

The calibration loop visits every index of the frequency array and does its work only when the point lies between minFeq times 1e6 and maxFeq times 1e6, both ends included. Those two values come straight from MinFrequency_MHz and MaxFrequency_MHz on the instrument. Nothing the operator can set enters that comparison, so the only band this routine can calibrate is the whole band of the instrument. Redoing one stretch costs as much as redoing everything.

The selection already sits in one condition, so that is where a narrower range belongs. I want two operator settings, a start and a stop in MHz, turned into two bounds in Hz before the loop begins. The loop then compares against those bounds instead of the raw instrument limits. The array is still walked from index zero to its full length, so index positions keep their meaning and the change stays out of whatever the loop does for a point it accepts.

An alternative is to overwrite minFeq and maxFeq themselves with the requested values. I reject that because minFeq has a second job: right after the limits are read, the instrument is tuned to it to reach a known state. Narrowing the variable would move that starting frequency and perhaps other behaviour that depends on it. Separate bounds leave the setup alone and affect only the choice of points.

Another alternative is to trim the frequency array down to the requested part. That looks tidy but is riskier, because the prelevel dac array is written with the same index c as the frequency array. Dropping entries from one and not the other would put values at the wrong positions. Skipping points while keeping the index is the safer way, and it is what the present condition already does for points beyond the instrument's limits.

The settings follow the way RunName is exposed: a private field behind a browsable property with a category and a description. Zero is the natural default and means that the instrument's own limit applies. For the start this needs no special case, since the larger of zero and the instrument minimum is the instrument minimum. The stop does need one, because taking the smaller of zero and the maximum would exclude everything, so it is applied only when it is above zero. I also declare the default value on the properties, so that a designer can recognise an untouched setting.

Clamping follows from the same larger-of and smaller-of choice. A start below the instrument minimum or a stop above its maximum simply gives way to the instrument limit, so a careless entry never asks the hardware for a frequency it does not offer. A negative start or stop behaves like an unset one. I prefer this to throwing from the setter, because the instrument limits are not known until the run has started.

There is a small numeric trap at the edges. The comparison is inclusive, and an operator will quite naturally type the frequency of an existing point as the start or stop. Multiplying a fractional MHz value by 1e6 can land a hair off the intended whole number of Hz, and the end point would then drop out without a word. Rounding the requested values to whole Hz avoids that. I leave the instrument limits unrounded, so the default bounds are exactly the products used today.

Take an instrument that spans 250 to 6000 MHz, with a start of 2000 and a stop of 3000. Under the present lines the bounds are 250e6 and 6000e6, and points at 1000 MHz and 2500 MHz are both calibrated. Under the new lines the bounds are 2000e6 and 3000e6, so the 2500 MHz point is calibrated and the 1000 MHz point is passed over. With both settings at zero the bounds return to 250e6 and 6000e6 and both points are calibrated again.

The new freedom brings a new way to go wrong. Suppose neighbouring points sit at 2000 and 2050 MHz and the operator asks for 2010 to 2020. No point qualifies, and wasCalSuccessful would keep whatever value it had before the loop, so the run could report success without having calibrated anything. The same happens when the start is above the stop. I therefore record each point whose dac value is read back, and when none is recorded on a run that was not aborted, I log the range and set wasCalSuccessful to false. This holds for an unrestricted run as well, which is right, since an empty calibration is never a pass.

The same record helps the listing at the end, which prints a row for every index whether or not it was calibrated in this run. With a narrow range most rows describe points that were never touched, and nothing in the row says so. Adding "not calibrated" to those rows makes the listing honest. Points outside the instrument's own limits get the same remark, because they are skipped for the same reason. The columns keep their format and the remark follows the last one, so rows for calibrated points read as before.

For a skipped point the prelevel dac entry is not assigned by this loop, so it should keep the value the array held when the run began. That is what a partial calibration wants, provided the array was loaded from the instrument beforehand. This is probably so, but it is worth confirming, along with how the array is stored again afterwards, before anyone relies on partial runs.

A test with a simulated instrument should pin down a few things. With both settings at zero, the calibrated points match the instrument limits, ends included. With a start and a stop equal to two existing points, both of them and everything between are calibrated, and dac entries outside are unchanged. A stop above the instrument maximum behaves like no stop. A range that falls between points, or one that is reversed, ends in failure, and every row of the listing then carries the remark.

@@ -104,6 +104,16 @@
         private string mRunName = "";
 
         /// <summary>
+        /// Requested start of the calibrated range in MHz. Zero selects the instrument minimum.
+        /// </summary>
+        private double mCalStartFreqMHz = 0.0;
+
+        /// <summary>
+        /// Requested stop of the calibrated range in MHz. Zero selects the instrument maximum.
+        /// </summary>
+        private double mCalStopFreqMHz = 0.0;
+
+        /// <summary>
         /// Initializes a new instance of the IQPrelevelCal class when given an IContainer object.
         /// This is the parameterized constructor.
         /// </summary>
@@ -136,6 +146,46 @@
             set
             {
                 this.mRunName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the lowest frequency to calibrate in MHz.
+        /// </summary>
+        [Category("Calibration Range")]
+        [Description("Lowest frequency to calibrate in MHz. 0 uses the instrument minimum.")]
+        [Browsable(true)]
+        [DefaultValue(0.0)]
+        public double CalStartFrequency_MHz
+        {
+            get
+            {
+                return this.mCalStartFreqMHz;
+            }
+
+            set
+            {
+                this.mCalStartFreqMHz = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest frequency to calibrate in MHz.
+        /// </summary>
+        [Category("Calibration Range")]
+        [Description("Highest frequency to calibrate in MHz. 0 uses the instrument maximum.")]
+        [Browsable(true)]
+        [DefaultValue(0.0)]
+        public double CalStopFrequency_MHz
+        {
+            get
+            {
+                return this.mCalStopFreqMHz;
+            }
+
+            set
+            {
+                this.mCalStopFreqMHz = value;
             }
         }
 
@@ -254,6 +304,12 @@
             minFeq = this.mDut.MinFrequency_MHz;
             maxFeq = this.mDut.MaxFrequency_MHz;
 
+            // Narrow the calibrated range to the requested one, rounded to whole Hz to keep points at its edges.
+            double calStartHz = System.Math.Max(minFeq * 1e6, System.Math.Round(this.mCalStartFreqMHz * 1e6));
+            double calStopHz = maxFeq * 1e6;
+            if (this.mCalStopFreqMHz > 0)
+                calStopHz = System.Math.Min(calStopHz, System.Math.Round(this.mCalStopFreqMHz * 1e6));
+
             // Set the instrument in known state for calibration.
             this.mDut.Frequency_MHz = minFeq;
             this.mDut.Amplitude_dBm = 0.0;
@@ -394,11 +450,14 @@
             CreateAbusGraph(plotgraph2, graphcurve2);
 
 
-            // Perform calibration from min to max frequency.
+            // Remember which points are calibrated in this run.
+            bool[] pointCalibrated = new bool[calarrayFreqIndexLen];
+
+            // Perform calibration from the start to the stop of the calibrated range.
             int c;
             for (c = 0; c < calarrayFreqIndexLen; c++)
             {
-                if ((this.mCalArrayFreqIndex[c] >= minFeq * 1e6) && (this.mCalArrayFreqIndex[c] <= maxFeq * 1e6))
+                if ((this.mCalArrayFreqIndex[c] >= calStartHz) && (this.mCalArrayFreqIndex[c] <= calStopHz))
                 {
                     lvlLogText2 = "\nArray index #: " + c + "      Frequency: " + this.mCalArrayFreqIndex[c] / 1e6 + " MHz";
                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, lvlLogText2);
@@ -433,6 +492,7 @@
 
                     // Read the setting (prelevel dac) from the Spitfire Amp Detector.
                     mCalArrayPrelevelDac[c] = this.spitFireDetMinimizeOffsetIterationObj.ReadSetting();
+                    pointCalibrated[c] = true;
         
                     // Ensure that the calibration data is within the range specified by sws.
                     if ((this.mCalArrayPrelevelDac[c] < lowerLimit) || (this.mCalArrayPrelevelDac[c] > upperLimit))
@@ -479,6 +539,14 @@
 
             if (!this.AbortRequested)
             {
+                // A run that calibrated nothing must not be reported as passed.
+                if (System.Array.IndexOf(pointCalibrated, true) < 0)
+                {
+                    lvlLogText2 = "No calibration point lies in the range " + calStartHz / 1e6 + " MHz to " + calStopHz / 1e6 + " MHz";
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, lvlLogText2);
+                    wasCalSuccessful = false;
+                }
+
                 lvlLogText2 = "\n IQ Prelevel Ref Calibration Array Contents";
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, lvlLogText2);
 
@@ -493,6 +561,8 @@
                     		this.mCalArrayPrelevelDac[c],
                     		this.bbSpitfireDetAbus[c],
                     		this.bbExtDetAbus[c]);
+                    if (!pointCalibrated[c])
+                        lvlLogText2 += "  not calibrated";
                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, lvlLogText2);                
             
                 }
